The friends list always pages through every contact, offline ones included. A player with many friends who wants to challenge somebody now still gets full pages of people who are away from the game.

Let the player switch the list to online friends only and back again through an optional button on the panel, highlighted while the narrowing is on. Each switch starts at the first friend, and paging covers only the listed friends. If nobody is online, say so and leave the list alone; if a rebuild finds nobody online, return to the full list. Panels without the button behave as today.

The carousel has only one source today. PopulateFriendsListCarousel tests m_friends.Count, decides whether more friends follow by comparing m_friendStartIndex plus kFriendsPerPage with that same count, and reads each entry as m_friends[friendIndex]. LoadNextFriends clamps against the same list. Nothing between the sort and the populate step in CreateFriendsList narrows what is shown, so every contact that was collected ends up on some page. The order produced by SortFriendsList probably groups friends by online state already, but grouping does not shorten the list or tell the player where the online friends end.

The need follows from what the panel is for: picking someone to challenge. Take 60 friends of whom 8 are online. With a start index of 0 the present lines fill a page with entries 0 to 24, and because 0 + 25 is less than 60 they also offer a button for more. At most 8 of those 25 entries are online, and the pages behind the button add more contacts who are not there. The player has no way to ask for just the 8.

I keep m_friends as the complete sorted collection and add m_listedFriends as the list the carousel pages through. With the filter off it is simply the same list object, so the count, the order and the entries are exactly what the carousel reads now. With the filter on it is the result of FindAll over m_friends, which keeps the relative order, so no second sort is needed.

The obvious alternative is to skip offline friends inside the populate loop. That goes wrong quickly, because m_friendStartIndex and the test for the next button both count positions in the list being read. Skipping would give pages of uneven length, some possibly empty, and a next button that leads to nothing. Removing offline friends from m_friends itself would be just as bad, since switching back would then require enumerating the networks again. A separate list lets the paging arithmetic stand as it is.

A friend counts as online when OnlineState is anything other than Offline. That keeps Playing, busy and away friends in the list, which seems right to me: someone who is busy or away is still connected, and the player can judge whether to challenge them. Whether every network fills in a useful OnlineState still has to be checked. If one always reports Offline, its contacts drop out while the filter is on, which is another reason to leave the filter off by default.

The switch is a BootyButton that may be left unassigned. Start registers OnOnlineOnlyPressed through RegisterCallback, the same call the load-more buttons use, and only when the button exists. A panel set up before this feature has nothing in that field, so m_onlineOnly stays false and every friend is listed. Someone still has to place and assign the button on the panel before players can use it. Its Highlighted property follows the filter, so the state is visible without any new label text.

The start index needs care because it is a position in whichever list is active. Suppose there are 60 friends, 30 of them online, and the player is on the page that starts at 50. Pressing the button must not keep 50, because the narrowed list ends at index 29 and the loop would add no friend at all. The handler therefore sets the index to 0 and m_friendStartAt to Front. The first page then shows entries 0 to 24, with a next button because 25 is less than 30. Going forward gives a start of 25, entries 25 to 29, and only the previous button, since 50 is not less than 30.

For the case with 8 online, the new lines give a start of 0, entries 0 to 7 and no paging button in either direction. Pressing the button again points m_listedFriends back at m_friends and starts over at 0, so the first page of all 60 returns. Starting over is a small loss for someone who was deep in the full list, but the old position has no clear meaning once the list has changed.

If nobody is online, switching on would leave an empty carousel that looks like a failure. The handler checks for that first, shows an alert and returns before it touches the index, the filter or the carousel, so the player keeps the page they were on. Switching off is never blocked, even if everybody has gone offline in the meantime.

CreateFriendsList can also run again while the filter is on, and by then the set of online friends may have changed. RefreshListedFriends runs right after the sort for this reason. If the online list has become too short for the current start index, it goes back to the first page. If it is empty, the filter switches itself off and the full list is shown, so friends do not disappear behind a filter that matches nobody. Both corrections sit under the m_onlineOnly test, so a rebuild with the filter off leaves the index alone.

For the reload itself I start DoLoadNext from the handler. Its comment says that it shows a loading prompt, rebuilds the page and waits for the prompt to go, which is exactly what a switch needs, and a third routine doing the same would be clutter. Like the load-more handlers, this relies on the prompt to keep the player from pressing again in the middle of a rebuild; it probably does, but that deserves a try on a device.

A test should pin down the 60-friend cases above: 8 online gives eight entries and no paging buttons, and 30 online gives pages of 25 and 5. It should also cover a press from a later page, a press with nobody online that leaves the page untouched, a rebuild in which the last online friend has gone, and a panel with no button assigned. The comments that describe m_friendStartIndex and the carousel in terms of m_friends have to change too, since they would otherwise name the wrong list.

@@ -35,10 +35,20 @@
 	[SerializeField] private BootyButton m_nextButton 						= null;
 	[SerializeField] private BootyButton m_shareButton						= null;
 	[SerializeField] private BootyButton m_facebookLoginButton				= null;
-
-	/// <summary>
-	/// Index into m_friends of the first friend on the current page; it starts at 0 and changes
-	/// only through the load-more handlers.
+	// Optional: a panel without this button always lists every friend.
+	[SerializeField] private BootyButton m_onlineOnlyButton					= null;
+
+	private bool m_onlineOnly;
+	
+	/// <summary>
+	/// The friends the carousel pages through: m_friends itself, or only its online friends, in the
+	/// same order, while m_onlineOnly is set.
+	/// </summary>
+	private List<BackendFriend> m_listedFriends;
+
+	/// <summary>
+	/// Index into m_listedFriends of the first friend on the current page; it starts at 0 and
+	/// changes through the load-more handlers and the online filter.
 	/// </summary>
 	private int m_friendStartIndex;
 	private StartListAt m_friendStartAt;
@@ -64,6 +74,11 @@
 	private void Start()
 	{
 		m_friends = new List<BackendFriend>();
+		m_listedFriends = m_friends;
+		if(m_onlineOnlyButton != null)
+		{
+			m_onlineOnlyButton.RegisterCallback(OnOnlineOnlyPressed);
+		}
 		StartCoroutine(CreateFriendsList());
 	}
 	
@@ -89,10 +104,11 @@
 		}
 		LoadingPrompt prompt = UI.Loading("title_loading", "desc_loadingfriends");
 		
-		// Enumerate, sort and populate must run in this order, because the carousel reads
-		// m_friends by index and expects the final sorted list.
+		// Enumerate, sort, filter and populate must run in this order, because the carousel reads
+		// m_listedFriends by index and expects the final sorted list.
 		yield return StartCoroutine(EnumerateContactsList());
 		SortFriendsList();
+		RefreshListedFriends();
 		yield return StartCoroutine(PopulateFriendsListCarousel());
 		
 		prompt.Close();
@@ -259,12 +275,12 @@
 		// Old children are disposed first, so each page is built into an empty carousel.
 		yield return StartCoroutine(m_carousel.DisposeAsync());
 		
-		if(0 < m_friends.Count)
-		{
-			// Example with 60 friends: start 25 shows both buttons (25 > 0, 50 < 60); start 50
-			// shows only previous (75 >= 60) and lists friends 50 to 59.
+		if(0 < m_listedFriends.Count)
+		{
+			// Example with 60 listed friends: start 25 shows both buttons (25 > 0, 50 < 60); start
+			// 50 shows only previous (75 >= 60) and lists friends 50 to 59.
 			bool showPreviousFriends 	= m_friendStartIndex > 0;
-			bool showMoreFriends 		= m_friendStartIndex + kFriendsPerPage < m_friends.Count;
+			bool showMoreFriends 		= m_friendStartIndex + kFriendsPerPage < m_listedFriends.Count;
 			
 			GameObject firstFriendItem = null;
 			GameObject lastFriendItem = null;
@@ -277,9 +293,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			for(int friendIndex = m_friendStartIndex; friendIndex < m_friendStartIndex + kFriendsPerPage && friendIndex < m_friends.Count; ++friendIndex)
-			{
-				BackendFriend beFriend 					= m_friends[friendIndex];
+			for(int friendIndex = m_friendStartIndex; friendIndex < m_friendStartIndex + kFriendsPerPage && friendIndex < m_listedFriends.Count; ++friendIndex)
+			{
+				BackendFriend beFriend 					= m_listedFriends[friendIndex];
 				FriendVisual friendEntry 				= m_carousel.AddChild<FriendVisual>(m_friendVisualPrefab, false);
 				// Each entry initializes in its own coroutine, which is not awaited here; the
 				// one-frame wait spreads instantiation over frames.
@@ -342,12 +358,66 @@
 	{
 		
 		m_friendStartIndex += kFriendsPerPage;
-		// The upper clamp keeps the start index inside m_friends; Front centers on the first
+		// The upper clamp keeps the start index inside m_listedFriends; Front centers on the first
 		// friend of the new page.
-		m_friendStartIndex = Mathf.Min(m_friends.Count - 1, m_friendStartIndex);
+		m_friendStartIndex = Mathf.Min(m_listedFriends.Count - 1, m_friendStartIndex);
 		m_friendStartAt = StartListAt.Front;
 		
 		StartCoroutine(DoLoadNext());
+	}
+	
+	/// <summary>
+	/// Switches between all friends and only the online ones. With nobody online, an alert is shown
+	/// and the current page stays.
+	/// </summary>
+	private void OnOnlineOnlyPressed()
+	{
+		if(!m_onlineOnly && !m_friends.Exists(IsOnline))
+		{
+			UI.Alert("Avast!", "None of your friends are online right now!", null);
+			return;
+		}
+		
+		m_onlineOnly = !m_onlineOnly;
+		RefreshListedFriends();
+		// The old index was a position in the other list, so paging starts over.
+		m_friendStartIndex = 0;
+		m_friendStartAt = StartListAt.Front;
+		
+		StartCoroutine(DoLoadNext());
+	}
+	
+	/// <summary>
+	/// Derives m_listedFriends from the sorted m_friends. The filter switches itself off when it
+	/// would leave nobody to list.
+	/// </summary>
+	private void RefreshListedFriends()
+	{
+		m_listedFriends = m_friends;
+		if(m_onlineOnly)
+		{
+			List<BackendFriend> onlineFriends = m_friends.FindAll(IsOnline);
+			m_onlineOnly = 0 < onlineFriends.Count;
+			if(m_onlineOnly)
+			{
+				m_listedFriends = onlineFriends;
+			}
+			// Fewer friends may be online than before, so the current page may no longer exist.
+			if(m_friendStartIndex >= onlineFriends.Count)
+			{
+				m_friendStartIndex = 0;
+				m_friendStartAt = StartListAt.Front;
+			}
+		}
+		if(m_onlineOnlyButton != null)
+		{
+			m_onlineOnlyButton.Highlighted = m_onlineOnly;
+		}
+	}
+	
+	private static bool IsOnline(BackendFriend friend)
+	{
+		return friend.OnlineState != UnityEngine.SocialPlatforms.UserState.Offline;
 	}
 	
 	/// <summary>
